Every time slow motion starts, the menu puts focus on resume. A player who uses the same power-up again and again has to drag or flick back to it on every activation, while the slow-motion moment is running. We want an inspector setting that decides where focus starts: on resume as now, on the power-up last confirmed with Select, or on whichever button had focus when the menu was last used. If the remembered button is not available at that moment, or nothing is remembered yet, focus goes to resume. Scenes that leave the setting alone must behave exactly as today.

When slow motion is enabled, the controller resets its buttons and then calls SelectBtn with the resume button, unconditionally. The comment on m_Selectedbtn says the same thing: the enabling step sets it to resume before any touch handling. So whatever the player did in the previous activation has no influence on where the next one begins. For a menu that is opened repeatedly, and under time pressure, that is a real cost, because reaching a favourite power-up takes the same drag every time.

There are two reasonable meanings of remembering, and they differ in a way designers will care about. One is the power-up the player last confirmed; the other is simply where focus was left. A player who moves to the laser button and then leaves with Back has focused the laser without choosing it. I do not want to settle that for every scene, so I offer both as values of one enum, with the present behaviour as the third. One enum also avoids two booleans that could contradict each other.

The default has to be resume, and not only for compatibility. Starting on resume is the safe position: an early Select press merely closes the menu. Starting on a power-up means the same early press confirms that power-up. That is a trade a designer should make deliberately, so _StartFocus is initialised to EStartFocus.Resume. Resume is also the first enum member, so its numeric value is zero, which is what an unset enum would hold in any case.

The last-focused mode needs no new state. m_Selectedbtn is not cleared at the point where the enabling step picks its button, so it still refers to the button that had focus before. The only requirement is to read it before SelectBtn replaces it, and GetStartBtn is evaluated as the argument to that call, so the order is right. On the first activation the field is null from its initialiser, and that has to lead to resume.

The last-power-up mode does need its own field, because focus can wander after a choice or be moved without one. I record it at the top of EvBtnPressed, when the focused button is not the resume button. Doing it there, ahead of the branches that raise the events, covers all three power-ups in one place. It also means the memory is already in place if a listener does something synchronously that leads to slow motion being enabled again. Confirming resume does not touch the field, so a player who skips the power-up once still finds it next time.

I considered recording the choice inside each branch beside its event instead. That would be three copies of the same assignment, and a fifth button added later could easily miss it. Comparing the focused button's _Button with _BtnResume._Button follows the comparison the method already uses just below, so the new condition reads the same way as its neighbours.

A remembered button can be unusable by the next activation, for example if its power-up has run out and the button is hidden. Giving focus to a hidden button would leave the player with no visible focus and a Select that confirms something off screen. BtnData already keeps m_bActive, so I expose it through a read-only Active property rather than query the GameObject a second time. That way the start choice and the drag easing rely on the same answer. The four EvEnabled calls come first, which is what keeps that flag current when GetStartBtn reads it.

Take a concrete case: the player confirms laser, and slow motion is later enabled again. Under the present lines SelectBtn receives _BtnResume._Button, and the laser is a drag away. With the setting at LastPowerup, m_LastPowerupBtn is _BtnLaser, GetStartBtn returns it if it is active, and SelectBtn receives _BtnLaser._Button. If the laser button is inactive by then, the final check fails and _BtnResume is returned. With the setting at Resume, the switch matches no case, the local stays null, and the result is _BtnResume, as it is today.

Now take a player who confirms laser, opens the menu again, moves focus to the shield and leaves with Back. LastPowerup gives laser on the following activation, since only a confirmation through EvBtnPressed updates that field. LastFocused gives the shield, since that is what m_Selectedbtn still holds. That is exactly the difference between the two modes, and it shows why one flag would not be enough.

A pointer that is already down while slow motion starts needs no special treatment. The simulated touch down comes after the selection, so the gesture begins with the start button already focused, whichever it is. For the program around this class, DialogSlomoPowerups subscribes to the four static button events, and neither their names nor their signatures change. Its handlers simply receive the power-up event earlier if the player presses Select straight away.

One thing still has to be checked in the scene: whether the power-up buttons are shown or hidden before the slow-motion event reaches this controller. If the dialog probably updates them afterwards, Active would describe the previous layout, and a scene using either new mode could start on a button that then disappears. The default mode does not depend on this. The memory is an instance field, so it probably lasts only as long as the loaded stage, which seems a sensible lifetime, and I do not save it anywhere.

Tests should pin down the default first: after a confirmed laser, the next activation focuses resume. For LastPowerup they should cover no earlier choice, a confirmed power-up, a confirmed resume afterwards, and a remembered button that has become inactive. For LastFocused they should cover the very first activation and a menu left with Back while a power-up has focus. In every case exactly one button should show its focused visuals. Two comments also need to change with the behaviour, since both state that enabling always puts focus on resume.

@@ -19,6 +19,26 @@
     public static event Action EventBtnResumePressed;
 
     /// <summary>
+    /// Which button has focus when slow motion is enabled. Resume stands in when nothing is
+    /// remembered yet or the remembered button is not active.
+    /// </summary>
+    public enum EStartFocus
+    {
+        /// <summary>
+        /// Always the resume button.
+        /// </summary>
+        Resume,
+        /// <summary>
+        /// The power-up last confirmed with Select; confirming resume does not forget it.
+        /// </summary>
+        LastPowerup,
+        /// <summary>
+        /// The button that had focus last time, confirmed or not.
+        /// </summary>
+        LastFocused
+    }
+
+    /// <summary>
     /// Per-button state and drag behaviour. Init must run before EvEnabled, because EvEnabled
     /// restores the rest position that Init recorded.
     /// </summary>
@@ -58,6 +78,10 @@
         /// vertical swipes win.
         /// </summary>
         public bool HasDragUpDown { get { return _FocusUp.Length > 0 || _FocusDown.Length > 0; } }
+        /// <summary>
+        /// True when the button was active in the hierarchy at the last EvEnabled.
+        /// </summary>
+        public bool Active { get { return m_bActive; } }
 
         public void Init()
         {
@@ -166,10 +190,14 @@
     public BtnData _BtnMegabomb;
     
     /// <summary>
-    /// Button that currently has focus. EvSlomotionEnabled sets it to resume before any touch
-    /// handling.
+    /// Button that currently has focus. EvSlomotionEnabled sets it before any touch handling; until
+    /// then it still holds the button that had focus last time, or null before the first time.
     /// </summary>
     private BtnData m_Selectedbtn = null;
+    /// <summary>
+    /// Power-up button last confirmed with Select, or null if there has been none.
+    /// </summary>
+    private BtnData m_LastPowerupBtn = null;
     /// <summary>
     /// Pointer position at the previous frame; a drag is the movement measured from it.
     /// </summary>
@@ -177,6 +205,11 @@
 
     [Header("Settings")]
     public float _DragSensitivity = 1f;
+    /// <summary>
+    /// With anything but Resume, a Select pressed right after slow motion starts can confirm a
+    /// power-up.
+    /// </summary>
+    public EStartFocus _StartFocus = EStartFocus.Resume;
 
     [Header ("Swipe Settings")]
     public float _MinSpeedForShortSwipe = 0.2f; // units/s
@@ -283,8 +316,30 @@
     }
 
     /// <summary>
-    /// Resets every button, puts focus on resume, and re-adds the Stage listeners (removed first,
-    /// so there are no duplicates).
+    /// Picks the button that _StartFocus asks for. Must run after the buttons' EvEnabled, which
+    /// refreshes Active, and before SelectBtn, which replaces m_Selectedbtn.
+    /// </summary>
+    private BtnData GetStartBtn()
+    {
+        BtnData btnStart = null;
+        switch (_StartFocus)
+        {
+            case EStartFocus.LastPowerup:
+                btnStart = m_LastPowerupBtn;
+                break;
+            case EStartFocus.LastFocused:
+                btnStart = m_Selectedbtn;
+                break;
+        }
+
+        if (btnStart != null && btnStart.Active)
+            return btnStart;
+        return _BtnResume;
+    }
+
+    /// <summary>
+    /// Resets every button, puts focus on the button chosen by _StartFocus, and re-adds the Stage
+    /// listeners (removed first, so there are no duplicates).
     /// </summary>
     private void EvSlomotionEnabled()
     {
@@ -294,7 +349,7 @@
         _BtnEShield.EvEnabled();
         _BtnMegabomb.EvEnabled();
 
-        SelectBtn(_BtnResume._Button);
+        SelectBtn(GetStartBtn()._Button);
         
         // If the pointer is already down, a touch down is simulated, so a drag in progress is
         // measured from here instead of from stale positions.
@@ -510,6 +565,11 @@
     /// </summary>
     private void EvBtnPressed()
     {
+        // Remembered before any event is raised, so a listener that enables slow motion again
+        // already finds the new choice.
+        if (_BtnResume._Button != m_Selectedbtn._Button)
+            m_LastPowerupBtn = m_Selectedbtn;
+
         if (_BtnResume._Button == m_Selectedbtn._Button)
         {
             if (EventBtnResumePressed != null)
